The XML text that an AssemblyInfo gives for itself is malformed when its display name, full name or last-updated value contains an ampersand, a less-than sign or a double quote. Anyone who parses that text then fails on it. The text should be well-formed for such values and parse back to exactly the value held, while values without those characters give the same text as today.

`ToString(bool addDocElement)` builds the `assemblyinfo` element by putting `_lastUpdated`, `_fullName` and `_displayName` straight into a format string, each between double quotes. Nothing looks at what the values contain. An ampersand or a less-than sign is not allowed as it stands inside an attribute value, and a double quote ends the attribute early. All three can occur in a name, the ampersand most easily, since it is legal in an ordinary file name. The names that reach this class are read from assemblies found at run time, so the class cannot assume they are plain.

Take a display name of `Sales & Returns`. Today the element carries `displayname="Sales & Returns"`, and an XML parser rejects the whole text because the ampersand starts no valid entity. With the change it carries `displayname="Sales &amp; Returns"`, which parses back to `Sales & Returns`. A display name of `System.Xml` gives `displayname="System.Xml"` both before and after, so readers of ordinary entries see no difference.

The right place for this is where the value becomes XML, not the constructor or the property setters. `DisplayName` returns the stored field, and code that reads it expects the real name; escaping on the way in would hand out `&amp;` there. Building the element with an XML writer would also solve it, but could alter spacing or the way the empty element is closed, and something may compare or store this text. The framework's `SecurityElement.Escape` is closer, yet it also rewrites apostrophes and greater-than signs, which are legal inside a double-quoted attribute. That would alter output that is already well-formed, so I prefer a small private helper that touches only the three characters that break the text.

`_lastUpdated` may well be null when nobody has set it, and `string.Format` renders a null argument as nothing, giving `lastupdated=""`. The helper returns null or empty input as it came, so that result holds. It walks the value one character at a time, so the ampersand in a replacement it has just written is never escaped again. A value that somebody had already escaped before storing it would come out escaped twice, but the names are taken directly from the assembly details, so I expect no such caller. Control characters that XML forbids altogether are left alone; there is no faithful way to write them, and they are unlikely in an assembly name.

Tests should load the text into an XML parser and compare each attribute with the property it came from, using a name that holds all three characters. They should also pin the exact text for a plain name, the empty `lastupdated` when it is unset, and both forms of `addDocElement`, since the wrapped and the bare element share the same `info` string.

@@ -119,6 +119,37 @@
             set { _displayName = value; }
         }
 
+        /// <summary>
+        /// Replaces the characters that cannot stand as they are in a double quoted xml attribute
+        /// </summary>
+        private static string EscapeAttribute(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '&':
+                        sb.Append("&amp;");
+                        break;
+                    case '<':
+                        sb.Append("&lt;");
+                        break;
+                    case '"':
+                        sb.Append("&quot;");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
         public override string ToString()
         {
             return ToString(true);
@@ -128,7 +159,9 @@
         {
             string info = string.Format(
                 "<assemblyinfo lastupdated=\"{0}\" fullname=\"{1}\" displayname=\"{2}\" />",
-                _lastUpdated, _fullName, _displayName);
+                EscapeAttribute(_lastUpdated),
+                EscapeAttribute(_fullName),
+                EscapeAttribute(_displayName));
             if (addDocElement)
             {
                 return string.Format("{0}{1}{2}", "<data>", info, "</data>");
